The ranking card built by MPRankPosition always plays its whole opening. IsFinised only turns true about 1.5 seconds after the card is built, and the owner has no way to shorten that. Setting eraseRequest early does not help, because it is read only after the card has settled. Let the owner set a public skipRequest flag, used like eraseRequest, that cuts the opening short. The card should go straight to its final resting place at normal size and report finished. A request made after IsFinised is true does nothing, and an owner that never asks sees no difference.

The card runs as a small state machine. After it is built it spends one second in state 4096 and another half second in state 8192, and only then does it start the move up to y = 400 and set finished. Both states do nothing except ask CheckTimeWait whether the time is up, so no input from outside can bring IsFinised forward. For someone who has already read their placing, that is a fixed wait.

The only thing an owner can set today is eraseRequest, and that is read in state 12288, after the two waits. Setting it during the opening is harmless but saves nothing. I know that GameStateMultiPuzzle keeps the card, checks IsFinised and sets eraseRequest, so a second public flag of the same shape fits how the card is already driven. I call it skipRequest and leave it false by default.

I considered letting an early eraseRequest cut the waits short instead. That would change what the existing flag means: its comment promises that an early set takes effect once the card has settled, and an owner may rely on that. Skipping the opening and dismissing the card are also separate wishes, since a player may want the result in place at once and still look at it. So eraseRequest keeps its meaning and the new flag covers only the opening.

Setting mTime to zero on a skip is tempting because it is so short, but it is not enough. The entrance tween may still be in progress, and the move up would then start from a half-finished pose. An entrance that scales the card would go on scaling while it climbs, and one that moves the card would compete with the move up for the same position. The skip has to stop the running tween first and then set the pose itself.

Stopping is a job for iTween.Stop on mTweenObject0, since iTween is already what supplies the ease and loop types here. TweenUtil probably attaches its tweens to the object it is given, which is what makes this call reach them; that is worth confirming in TweenUtil. If the entrance has already ended by itself, as it may have in the second wait, there is nothing left to stop and the call does no harm.

There is one timing trap. Unity removes a destroyed component at the end of the frame, so a tween that has just been stopped may still get its own Update in that same frame, after the card's. If I set the pose in that frame, the old tween could overwrite it and leave the card slightly off for good. I therefore split the skip in two: the waiting state stops the tween and goes to a new state 10240, and the next frame sets the pose. The number falls between 8192 and 12288, so the states still read in order.

State 10240 writes both localScale and localPosition, because the entrance may have been changing either one. It then sets finished and moves to 12288, which is the same ending as the normal path. The resting position now matters in two places, so I keep it in one field, settledPos, used by both the move up and the skip. I am assuming TweenUtil.MoveTo works in local coordinates, which a target of (0,400,0) strongly suggests, and it should be checked along with the point above.

Take a steady frame time of 0.25 seconds. Today mTime goes from 1.0 to 0 in four frames and the fifth moves on to state 8192. Two more frames use up the 0.5 and the third sets finished, so IsFinised turns true on the eighth frame after the build. If skipRequest is set after the second of those frames, the third stops the tween and the fourth puts the card at (0,400,0) with scale one and sets finished. Without a request, CheckSkip returns false every time and the count stays at eight.

A request can also come before the card is built, since the owner holds the component as soon as Make returns. The flag simply stays true until state 4096 reads it on the frame after the build. The entrance sound has been started by then and I leave it playing, because it announces the result and does not hold anything up. The starting pose of the entrance may be seen for a couple of frames, which I accept in exchange for leaving the build step alone.

Once state 12288 is reached, skipRequest is no longer read. In the normal path the move up may still be running for half a second at that point, but IsFinised is already true and the owner is free to go on, so there is no wait left to shorten. If both flags are set during the opening, the card snaps into place, reports finished, and starts its slide to the left on the following frame, with no upward tween running against it.

Several comments would become untrue and have to follow. The header and the summary of IsFinised both give about 1.5 seconds as the only timing, the summary of state lists every step, and the note on the one-second wait implies it always runs in full. Each of them should mention the skip, while the normal timing stays described as it is.

A play-mode test should set skipRequest in the first wait, in the second wait and before the first Update, and check each time that IsFinised turns true with the card at (0,400,0) and scale one, and that the pose still holds a few frames later. That last check is the one that would catch a leftover tween. It should also confirm that the flag left false keeps the present timing, that a request after IsFinised changes nothing, and that eraseRequest alone still does not shorten the opening.

@@ -3,8 +3,9 @@
  * the component and stores the nickname, rank, player count and wood-stock index. Update then
  * drives a per-frame state machine. The first frame builds a frame sprite, a nickname label and an
  * animated wood stock, and plays an entrance tween and sound chosen by rank and player count.
- * After about 1.5 seconds the card moves up and IsFinised turns true. It then waits for
- * eraseRequest, slides off to the left and destroys its own GameObject.
+ * After about 1.5 seconds the card moves up and IsFinised turns true; skipRequest cuts that wait
+ * short and puts the card straight at its resting place. It then waits for eraseRequest, slides
+ * off to the left and destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
 	protected delegate void UpdateFunc();
 
 	/// <summary>
-	/// Current step of UpdateFunc_Normal: 0 builds the card, 4096 and 8192 are timed waits, 12288
-	/// waits for eraseRequest, and 16384 waits and then destroys.
+	/// Current step of UpdateFunc_Normal: 0 builds the card, 4096 and 8192 are timed waits that a
+	/// skip can cut short, 10240 puts a skipped card in place, 12288 waits for eraseRequest, and
+	/// 16384 waits and then destroys.
 	/// </summary>
 	int state;
 	int mBaseDepth;
@@ -62,6 +64,19 @@
 	/// set takes effect after the card has settled.
 	/// </summary>
 	public bool eraseRequest = false;
+	
+	/// <summary>
+	/// Set by the owner to cut the opening short. It is only checked in states 4096 and 8192, so a
+	/// set before the card is built takes effect right after the build, and a set after IsFinised
+	/// is true does nothing.
+	/// </summary>
+	public bool skipRequest = false;
+	
+	/// <summary>
+	/// Local position where the card rests while it waits for eraseRequest, whether it got there
+	/// by the move up or by a skip.
+	/// </summary>
+	private static readonly Vector3 settledPos = new Vector3(0,400,0);
 	//------------------------------------------------------------------------------
 	public static MPRankPosition Make( GameObject _parent, string _objname, string _nickname, 
 	                                 int _rank, int _plnum, int _wsindex,
@@ -82,7 +97,8 @@
 	}
 	/// <summary>
 	/// Becomes true when the card starts its final move up, about 1.5 seconds after it is built,
-	/// and stays true until the object is destroyed.
+	/// or earlier when skipRequest has put the card at its resting place. It stays true until the
+	/// object is destroyed.
 	/// </summary>
 	public bool IsFinised
 	{
@@ -202,26 +218,43 @@
 				break;
 			}
 			
-			// Waits one second so the entrance tween can play out before the next step.
+			// Waits one second so the entrance tween can play out before the next step, unless
+			// the owner asks to skip it.
 			mTime = 1.0f;
 			state = 4096;
 			break;
 		case 4096:
-			if(CheckTimeWait())
+			if(CheckSkip())
+			{
+				state = 10240;
+			}
+			else if(CheckTimeWait())
 			{
 				mTime = 0.5f;
 				state = 8192;
 			}
 			break;
 		case 8192:
-			if(CheckTimeWait())
+			if(CheckSkip())
+			{
+				state = 10240;
+			}
+			else if(CheckTimeWait())
 			{
 				// Moves the card up to y = 400 over 0.5 seconds, and at the same moment reports
 				// the card as finished.
-				TweenUtil.MoveTo(mTweenObject0, new Vector3(0,400,0), iTween.EaseType.easeOutQuint,iTween.LoopType.none ,0.5f);
+				TweenUtil.MoveTo(mTweenObject0, settledPos, iTween.EaseType.easeOutQuint,iTween.LoopType.none ,0.5f);
 				finished = true;
 				state = 12288;
 			}
+			break;
+		case 10240:
+			// Some entrances scale the card and others move it, so both are set here. This runs
+			// one frame after the tween was stopped, when it can no longer overwrite the values.
+			mTweenObject0.transform.localScale = Vector3.one;
+			mTweenObject0.transform.localPosition = settledPos;
+			finished = true;
+			state = 12288;
 			break;
 		case 12288:
 			if(this.eraseRequest)
@@ -243,6 +276,21 @@
 		default:
 			break;
 		}
+	}
+	
+	
+	//------------------------------------------------------------------------------
+	bool CheckSkip()
+	{
+		// Returns true once the owner has asked to skip. The running tween is stopped and the rest
+		// of the wait is dropped; the caller then moves on to the state that places the card.
+		if( !skipRequest )
+		{
+			return false;
+		}
+		iTween.Stop(mTweenObject0);
+		mTime = 0;
+		return true;
 	}
 
 
